The two metadata download paths in the startup runner each assemble the same worker by hand. Both set the close-button completion flag, both publish not-ready on an exception or a failure, and both update the index and publish ready on completion. The scenario title and the "MetadataIndex" object name are also repeated as literals. A change to how a download outcome reaches the ready event has to be made twice, and the copies can drift apart. I want one shared place for that wiring. Both paths must keep their current behaviour, including when each reads the index it passes on.

Today there are two places in this class that start a metadata download behind a wait popup. The startup path, DownloadMetadataInternally, builds a task list from the out-of-date metadatas and wraps it in a ScenarioImpl. The forced path, DownloadMetadataAndOverrideExistingOnes, builds a two-task list and wraps it in a MultiStepsTaskScenario that gets Application.Current.Dispatcher. After that the two blocks match almost line for line. Each creates a Worker with _log and sets InvokeOnCompleteCloseButtonClicked = true in an object initializer. Each subscribes WorkerException and WorkerFailed to DispatchApplicationReadyEvent(false). Each subscribes WorkerCompleted to a call to _metadata.UpdateIndex followed by DispatchApplicationReadyEvent(true), and then calls worker.Run().

The only real difference in that tail is which index gets passed to UpdateIndex. In the startup path it is the local metadataIndex. That value is taken from storage inside the try block with FirstOrDefault on ObjectName == "MetadataIndex", before the token request. In the forced path it is checkTask.MetadataIndex, and the comment says the check task supplies it while it runs. Everything else is the same code written twice. The explanatory comment about InvokeOnCompleteCloseButtonClicked sits on only one of the copies, even though it applies to both.

Smaller repetitions sit next to this. The scenario title "Hent manglende metadata" is written out in both paths. The object name "MetadataIndex" is written out twice in the startup path: once to pick the index out of the local metadatas, and once to spot the case where the index is the only stale entry. If one of these literals is changed and the other is not, the special case for an index-only update quietly stops matching the entry that was looked up. The title could also end up different between the two popups for no reason.

My plan is one private method, RunMetadataWorker. It takes the constructed Worker and a Func<ClientMetadata> that yields the index to hand to UpdateIndex. It sets InvokeOnCompleteCloseButtonClicked, subscribes the three events exactly as both paths do now, and calls Run. Each path keeps building its own scenario, because that is where the two really differ. Each path then makes a single call. The title and the index object name become private constants, MetadataScenarioTitle and MetadataIndexObjectName, with the same string values, so nothing stored or compared changes.

I give the helper the Worker rather than the scenario for a reason. Worker's constructor is called with a ScenarioImpl in one place and a MultiStepsTaskScenario in the other. I would have to guess the common parameter type, and I would rather not name a type I cannot confirm from here. Passing the worker keeps the helper independent of the scenario types. The helper sets InvokeOnCompleteCloseButtonClicked as a plain assignment after construction instead of inside an object initializer. That is equivalent, because an initializer also assigns after the constructor returns, and the flag is still set before any handler is attached or Run is called.

The index has to be passed as a delegate and not as a value because of the forced path. checkTask.MetadataIndex is filled in by the check task while the worker runs. Reading it at the moment RunMetadataWorker is called would probably capture null and lose the index that the task finds. The delegate is invoked inside the WorkerCompleted handler, so the read happens at the same moment it happens today. For the startup path, () => metadataIndex captures the same local that the current lambda captures. That local is not reassigned after the try block, so it gives the same value either way. I assume checkTask.MetadataIndex is a ClientMetadata, since UpdateIndex is called with both it and the local metadataIndex. That still has to be checked when compiling.

I considered going further and folding the token request, the early "no work, report ready" returns, or the offline check into the helper as well. The early returns are not uniform, though. The startup path checks for an empty out-of-date list, an index-only update and an empty built task list. The forced path checks for an empty repository. Only the startup path has a second callback that shows the user selection view. Merging those would need flags or extra parameters that make both callers harder to read, so I limit the shared part to the worker wiring, which really is identical.

Here is a concrete startup case. Suppose the local store holds MetadataIndex and a Species entry, and FindOutOfDateOrMissedMetadatas returns both. The count is 2, so the index-only branch is skipped. Today the token callback builds a two-item task list, constructs the worker with the flag set, wires the handlers and runs. When the wait dialog completes, UpdateIndex receives the stored MetadataIndex entry and ready true is published. Under the new code the task list and ScenarioImpl are built the same way. RunMetadataWorker sets the same flag and wires the same handlers, and on completion the delegate returns that same stored entry, so UpdateIndex and the ready event receive identical arguments. If the out-of-date list holds only the MetadataIndex entry, the comparison now reads MetadataIndexObjectName. Its value is "MetadataIndex", so the branch is still taken, UpdateIndex runs at once, and ready true is published without a token.

Now a forced case. There is a connection and three local metadatas. Today the check task and the complete task run inside the multi-step scenario. On failure ready false is published. On completion checkTask.MetadataIndex, as the task left it, goes to UpdateIndex, and then ready true is published. Under the new code the scenario is built the same way, still with the application dispatcher. The helper's failure handler publishes false, and its completion handler invokes () => checkTask.MetadataIndex at that moment, so the index the check task produced is what gets passed.

Some edge cases need care. The order of event subscription stays exception, failed, completed, which matters only if Worker raises more than one of them. UpdateIndex still runs before DispatchApplicationReadyEvent(true) in the completion handler. That way a subscriber reacting to ready sees the updated index, as it does today. If UpdateIndex throws inside the handler, the ready event is skipped in both versions alike. The null worker case does not arise, because both callers construct the worker immediately before the call.

The comments need attention too. The note about InvokeOnCompleteCloseButtonClicked moves into the helper, because that is now the only place the flag is set. The startup call site keeps its remark that the index is the entry captured before the downloads started, since that describes what its delegate returns. The forced path keeps its dispatcher comment. The file header still holds: both paths request a token and let a Worker run the tasks behind a wait popup, and the outcomes still go through DispatchApplicationReadyEvent.

Nothing outside the class should notice. The public members are untouched, so the container registration of StartupRunner as IStartupRunner resolves and behaves as before. The new constants and the helper are private. The title string shown in the popup keeps the same value, and so does the object name used to find the index.

A test should pin down that both entry points still publish ready false when the worker raises WorkerException or WorkerFailed, and ready true after WorkerCompleted. It should also check the index handed to UpdateIndex. In the startup path that is the entry read from storage. In the forced path it is whatever the check task holds at completion, not at start. That last point is the one most easily broken by a careless version of this refactor, so I want it covered explicitly.

@@ -45,6 +45,9 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        private const string MetadataScenarioTitle = "Hent manglende metadata";
+        private const string MetadataIndexObjectName = "MetadataIndex";
+
         /// <summary>
         /// All four dependencies are required, and a null one throws ArgumentNullException before
         /// any field is set.
@@ -134,7 +137,7 @@
             {
                 var localClientMetadatas = _metadata.GetMetadatasFromStorage().ToList();
                 metadataIndex =
-                    localClientMetadatas.FirstOrDefault(p => p.ObjectName == "MetadataIndex");
+                    localClientMetadatas.FirstOrDefault(p => p.ObjectName == MetadataIndexObjectName);
                 outOfDateMetadatas = _metadata.FindOutOfDateOrMissedMetadatas(localClientMetadatas, false).ToList();
             }
             catch (Exception exception)
@@ -148,7 +151,7 @@
                 return;
             }
             //Only need to update metadataindex
-            if (outOfDateMetadatas.Count == 1 && outOfDateMetadatas[0].ObjectName == "MetadataIndex")
+            if (outOfDateMetadatas.Count == 1 && outOfDateMetadatas[0].ObjectName == MetadataIndexObjectName)
             {
                 // When the index entry is the only stale item, it is updated at once from the
                 // locally stored index entry, with no token request and no worker.
@@ -172,27 +175,10 @@
 
                 }
 
-                // InvokeOnCompleteCloseButtonClicked makes WorkerCompleted fire through the wait
-                // dialog's completion callback, rather than as soon as the tasks succeed.
-                var worker = new Worker(new ScenarioImpl("Hent manglende metadata", taskList), _log)
-                {
-                    InvokeOnCompleteCloseButtonClicked = true
-                };
-                worker.WorkerException += status => { DispatchApplicationReadyEvent(false); };
-                worker.WorkerFailed += status =>
-                {
-                    DispatchApplicationReadyEvent(false);
-                };
-
-                worker.WorkerCompleted += waitModel =>
-                {
-                    // The index is updated only after the other downloads complete, using the
-                    // index entry captured before they started.
-                    _metadata.UpdateIndex(metadataIndex);
-                    DispatchApplicationReadyEvent(true);
-                };
-
-                worker.Run();
+                // The index is updated only after the other downloads complete, using the
+                // index entry captured before they started.
+                var worker = new Worker(new ScenarioImpl(MetadataScenarioTitle, taskList), _log);
+                RunMetadataWorker(worker, () => metadataIndex);
 
             }, () =>
             {
@@ -232,26 +218,37 @@
 
                 // This scenario is given the application's dispatcher, unlike the ScenarioImpl
                 // used in the startup path.
-                var worker = new Worker(new MultiStepsTaskScenario("Hent manglende metadata", taskList, Application.Current.Dispatcher), _log)
-                {
-                    InvokeOnCompleteCloseButtonClicked = true
-                };
-                worker.WorkerException += status => { DispatchApplicationReadyEvent(false); };
-                worker.WorkerFailed += status =>
-                {
-                    DispatchApplicationReadyEvent(false);
-                };
-
-                worker.WorkerCompleted += waitModel =>
-                {
-                    _metadata.UpdateIndex(checkTask.MetadataIndex);
-                    DispatchApplicationReadyEvent(true);
-                };
-
-                worker.Run();
+                var worker = new Worker(new MultiStepsTaskScenario(MetadataScenarioTitle, taskList, Application.Current.Dispatcher), _log);
+                RunMetadataWorker(worker, () => checkTask.MetadataIndex);
 
             });
 
+        }
+
+        /// <summary>
+        /// Reports the worker's outcome as an ApplicationReadyEvent and starts it: false on an
+        /// exception or a failure, and true after the index is updated on completion.
+        /// </summary>
+        private void RunMetadataWorker(Worker worker, Func<ClientMetadata> getMetadataIndex)
+        {
+            // InvokeOnCompleteCloseButtonClicked makes WorkerCompleted fire through the wait
+            // dialog's completion callback, rather than as soon as the tasks succeed.
+            worker.InvokeOnCompleteCloseButtonClicked = true;
+            worker.WorkerException += status => { DispatchApplicationReadyEvent(false); };
+            worker.WorkerFailed += status =>
+            {
+                DispatchApplicationReadyEvent(false);
+            };
+
+            worker.WorkerCompleted += waitModel =>
+            {
+                // The index is read only on completion, so a task that supplies it during the
+                // run hands over its result.
+                _metadata.UpdateIndex(getMetadataIndex());
+                DispatchApplicationReadyEvent(true);
+            };
+
+            worker.Run();
         }
     }
 }
